The bonus payment type lookup only recognises three hard-coded names. A venue whose bonus payment type has a different name gets no match and no bonus payment. Callers should be able to supply extra accepted names for a lookup, compared as loosely as the built-in ones. Existing calls without extra names must behave exactly as today. When nothing matches, the failure log should list the names that were searched for as well as the available ones.

GetBonusPaymentType builds its comparison set only from the private PaymentTypesNames array. It normalizes each entry by removing spaces and lowercasing it, then filters GetPaymentTypes by the same normalization of item.Name. If nothing matches it logs the available names and returns null. The only way to support a differently named bonus type is to change the array and rebuild the plugin. That is awkward, because the name of a payment type is something each venue configures, and the plugin cannot know all of them. When the lookup fails, the log also shows only what exists, not what was being looked for. Anyone reading it has to guess the expected spellings.

I want to extend the existing method rather than add a second lookup. A trailing params string[] additionalNames keeps every current call such as operation.GetBonusPaymentType() compiling and behaving the same, because it then receives an empty array. A caller with a venue-specific name can pass one or more strings inline. I concatenate the extras after the built-in names into one materialized acceptedNames array. The existing lazy normalization runs over that array, so the extras go through exactly the same space-stripping and lowercasing as the listed names. A separate overload or a settable static list would also work. A static list, though, would be shared state across every caller. The parameter keeps the choice local to each lookup.

There are a few edge cases. If someone calls GetBonusPaymentType(null), params binds a null array, so I fall back to an empty array. Null, empty or whitespace-only extras are dropped. A whitespace-only string would otherwise normalize to an empty string, and a null one would throw in Replace. A caller may repeat a built-in name. That does no harm, because the ambiguity check counts matching payment types, not accepted names, and one payment type still counts once. The "not found" log gains an {@AcceptedNames} property built from the un-normalized acceptedNames, so the log shows the spellings a person would recognise. The duplicate-match branch and its message stay as they are. The comment on the array and the example comment inside the method need a few words to say that names passed by the caller count too.

Here is an example. A venue has a payment type named "Bonus App". With the current lines, the normalized set holds only "бонусыbeintouch", "beintouch-бонусы" and "бонусыselfcheckin", so the method returns null. With the new lines, a call passing "bonusapp" or "BONUS app" adds "bonusapp" to the set, and the method returns that payment type. A plain call with no arguments still matches only the three built-in names. On failure it still returns null, and the log now lists them as the accepted names.

A test should cover four cases. A call without extras behaves as before. An extra name matches regardless of spaces and case. Null and blank extras are ignored without throwing. An extra name that overlaps a second payment type should still reach the "more than one" branch and return the first match.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Accepted bonus payment type names. Spacing and case don't matter, because both sides are
-        /// normalized before they are compared.
+        /// normalized before they are compared. Callers may pass extra names to a single lookup;
+        /// those are normalized and compared the same way.
         /// </summary>
         private static readonly string[] PaymentTypesNames = new string[]
         {
@@ -31,17 +32,26 @@
             "Бонусы SelfCheckIn"
         };
 
-        public static IPaymentType GetBonusPaymentType(this IOperationService operation)
+        /// <summary>
+        /// Finds the bonus payment type by name. Besides the built-in names, any extra names passed
+        /// by the caller are accepted as well; null or blank extra names are ignored.
+        /// </summary>
+        /// <param name="operation">The operation service to query.</param>
+        /// <param name="additionalNames">Extra accepted payment type names, compared the same way as the built-in ones.</param>
+        public static IPaymentType GetBonusPaymentType(this IOperationService operation, params string[] additionalNames)
         {
-            var paymentTypesNames = PaymentTypesNames.Select(item => item.Replace(" ", "").ToLower());
+            var acceptedNames = PaymentTypesNames
+                .Concat((additionalNames ?? new string[0]).Where(item => !string.IsNullOrWhiteSpace(item)))
+                .ToArray();
+            var paymentTypesNames = acceptedNames.Select(item => item.Replace(" ", "").ToLower());
 
             // This query is lazy, so Any, Count and Single below each call GetPaymentTypes again.
-            // Example: a type named "AB c" matches a listed "ab C", since both become "abc".
+            // Example: a type named "AB c" matches a listed or passed "ab C", since both become "abc".
             var paymentTypes = operation.GetPaymentTypes().Where(item => paymentTypesNames.Contains(item.Name.Replace(" ", "").ToLower()));
 
             if (!paymentTypes.Any())
             {
-                Log.Error("Не удалось найти бонусный тип оплаты. Доступные наименования типов оплат: {@PaymentTypeNames}.", operation.GetPaymentTypes().Select(item => item.Name));
+                Log.Error("Не удалось найти бонусный тип оплаты. Ожидаемые наименования: {@AcceptedNames}. Доступные наименования типов оплат: {@PaymentTypeNames}.", acceptedNames, operation.GetPaymentTypes().Select(item => item.Name));
                 return null;
             }
             if (paymentTypes.Count() > 1)
